When the schema header is missing altogether, the document header reader returns a DocumentHeader on which it has set none of the fields. When the header is present but a single field is missing, that field comes back as an empty string. Code that consumes the result therefore cannot rely on one convention for "no value", and may meet a null in the first case.

A missing header should give a DocumentHeader whose time stamp, name, author, organization, application version, originating system and documentation are all empty strings. Results for a header that is present must stay exactly as they are.

ReadData has two ways of saying that there is no value. If the header object exists, each of the seven fields is tested for a non-null property object and a true Exists(), and falls back to string.Empty. If the header itself is null, the method leaves early with new DocumentHeader() and assigns nothing. The comment above the assignments promises that a missing field is never null, but that promise only covers the second half of the method.

What the early return hands out depends entirely on what DocumentHeader does in its default constructor. That class probably has plain string properties, in which case all seven are null; whether it initialises any of them still has to be checked. Either way the fault belongs here: this method defines what a missing field looks like, and one of its two exits skips that definition. VesselReader obtains this reader from the reader factory, so the result probably ends up in the vessel data, where a consumer that has only met empty strings could call a member on Name and fail.

Take a null header first. Today the null test succeeds and the caller gets an object on which Name, Author and the rest were never touched by this method. With the change, header?.name?.Exists() evaluates to null, the comparison null == true is false, and Name becomes string.Empty; the other six go the same way. Now take a header whose name exists with the value "Hull 12" and whose author is absent. Today that gives Name "Hull 12" and Author string.Empty, and it gives the same afterwards, because for a non-null header the extra null-conditional step changes nothing.

The obvious alternative is to keep the early return and fill in seven empty strings there. I decide against it because it makes a second list of the same fields, and a field added later to the main initializer could easily be forgotten in the other one, which brings back exactly this inconsistency. Giving the properties defaults inside DocumentHeader would also work, but it would affect everyone who constructs one, while the rule about missing values is already stated and applied in this method. Letting the existing conditions absorb the null header keeps one list and one rule.

Dropping the guard is only safe if nothing dereferences a null header. The true branch of each conditional still uses header directly, for instance header.time_stamp.Value.ToString(), but that branch runs only when Exists() returned true, which cannot happen without a header. So every one of the seven conditions needs the null-conditional access on header; leaving it off a single one would turn a missing header into a NullReferenceException. TimeStamp keeps its plain ToString() call, so its text for a present header does not move.

One difference is noticeable from outside: code that recognises a missing header by finding a null Name, say, would no longer see that null. I consider that acceptable, since the same code already gets an empty string when only the name is absent, so a null test was never a dependable sign of missing data. The method still returns a fresh DocumentHeader rather than null, so a caller that only checks the object itself is unaffected. The comments need to follow: the one describing the null case goes away, and the remaining ones should state that the empty string covers a missing header as well.

A test should pass a null header and assert string.Empty for all seven properties individually, since a slip in one condition would not show in the others. A second case with some fields present and some absent should confirm that present values are copied unchanged and absent ones stay empty. ReadData is protected, so the test probably has to go through the public entry point of the base reader or a small derived class; how the base class treats a null element before it reaches this method is worth checking at the same time.

@@ -1,6 +1,7 @@
 /*
  * Builds a DocumentHeader from a schema Header_T by copying each optional header field as a
- * string. It also supplies the labels that identify this object kind in error messages.
+ * string, with string.Empty for a missing field and for every field when the whole header is
+ * missing. It also supplies the labels that identify this object kind in error messages.
  */
 using OCX_Schema.ocx;
 using OcxReader.Interfaces;
@@ -15,28 +16,26 @@
         {
         }
 
+        /// <summary>
+        /// Copies the header fields. A missing value is always string.Empty, whether a single
+        /// field or the whole header is absent.
+        /// </summary>
         protected override DocumentHeader ReadData(Header_T header)
         {
-            // A null header gives a DocumentHeader from its default constructor, with no fields
-            // set here.
-            if (header == null)
-            {
-                return new DocumentHeader();
-            }
-
-            // Each field needs a non-null property object and a true Exists(); if either fails the
-            // field gets string.Empty, so a missing field is never null here. TimeStamp is the
-            // only field converted with ToString, so it takes that value type's default
-            // formatting.
+            // Each field needs a non-null header, a non-null property object and a true Exists();
+            // if any of these fails the field gets string.Empty, so a missing field is never null
+            // here and a null header gives a DocumentHeader with all of these fields empty.
+            // TimeStamp is the only field converted with ToString, so it takes that value type's
+            // default formatting.
             return new DocumentHeader
                    {
-                       TimeStamp = header.time_stamp?.Exists() == true ? header.time_stamp.Value.ToString() : string.Empty,
-                       Name = header.name?.Exists() == true ? header.name.Value : string.Empty,
-                       Author = header.author?.Exists() == true ? header.author.Value : string.Empty,
-                       Organization = header.organization?.Exists() == true ? header.organization.Value : string.Empty,
-                       ApplicationVersion = header.application_version?.Exists() == true ? header.application_version.Value : string.Empty,
-                       OriginatingSystem = header.originating_system?.Exists() == true ? header.originating_system.Value : string.Empty,
-                       Documentation = header.documentation?.Exists() == true ? header.documentation.Value : string.Empty,
+                       TimeStamp = header?.time_stamp?.Exists() == true ? header.time_stamp.Value.ToString() : string.Empty,
+                       Name = header?.name?.Exists() == true ? header.name.Value : string.Empty,
+                       Author = header?.author?.Exists() == true ? header.author.Value : string.Empty,
+                       Organization = header?.organization?.Exists() == true ? header.organization.Value : string.Empty,
+                       ApplicationVersion = header?.application_version?.Exists() == true ? header.application_version.Value : string.Empty,
+                       OriginatingSystem = header?.originating_system?.Exists() == true ? header.originating_system.Value : string.Empty,
+                       Documentation = header?.documentation?.Exists() == true ? header.documentation.Value : string.Empty,
                    };
         }
 
